When the player drags the dial in the electricity closeup before the gear is in place, the only response is the "Deny" sound. With the volume down or muted, nothing on screen shows that the drag was refused, so the dial can look unresponsive instead of broken. Please make the voltage needle twitch briefly on each refused drag and come back to exactly where it rested, even if the player drags repeatedly or places the gear mid-twitch. The strength, length and number of swings should be adjustable in the inspector, with a way to turn the twitch off. The sound should stay.

The refusal is one narrow case: a component named dial reports startDrag while hasGear is false. All that happens in that case is Sounds.instance.Play("Deny", 1). Someone playing without sound gets no sign that the game noticed the attempt, and this is a puzzle where a refused dial is the clue that a part is missing. The feedback belongs in the same branch, so that sound and movement always come together.

The needle is the right thing to move. It is already a field here, voltage, and it is what the dial is meant to drive, so a weak twitch reads as a mechanism that tries and fails. Shaking the dial itself would be worse. The player is holding it at that moment, and dialRotator is probably writing its rotation during the drag, so the two would fight over it.

The obvious tool is iTween, since the needle's final movement already uses it. I decide against it for the twitch. A relative punch tween that is stopped halfway leaves the needle wherever it happened to be, and quick repeated drags would stack tweens on one object. I would need my own record of the rest rotation anyway, and I would also have to be sure that a stopped tween does not apply one last step. A coroutine has a similar cancelling problem.

UpdateChild is simpler. It already repositions the dial and its background each frame, so a countdown there needs no extra machinery. A single float, flickTimeLeft, says whether a twitch is running, and setting it to zero cancels it at once. The needle's rotation is always computed from the saved rest rotation and never from the previous frame's value, so errors cannot build up.

For the shape I use a sine with a linear fade: the angle times the sine of the progress through the swings, times one minus the progress. The defaults are 6 degrees, 0.4 seconds and 2 swings. Take a refused drag with the needle resting at z = 0. Today the needle stays at 0 and only the sound plays. With the new lines, 0.05 seconds in, the progress is 0.125, the sine is 1 and the fade is 0.875, so the needle stands at 5.25 degrees. At 0.15 seconds the progress is 0.375 and the needle is at -3.75. Once the countdown reaches zero it gets the saved rotation back exactly.

Repeated drags are the case most likely to go wrong. If the second drag arrives at 0.05 seconds and I simply store the current rotation as the rest position, 5.25 degrees becomes the new rest and the needle creeps with every attempt. So the rest rotation is stored only when no twitch is running, and a drag during a twitch only refills the countdown. In the example the needle then still ends at 0. The restart makes it jump back towards the centre for a frame, which suits a jerky broken instrument.

The other case is the gear. Tapping wheelTapArea sets hasGear to true, and from then on the dial is what should position the needle. If a twitch were still running, UpdateChild would overwrite that position for the rest of the 0.4 seconds. The gear branch therefore stops a running twitch and restores the rest rotation first. When none is running it must leave the needle alone, because needleRest may never have been set; hence the check on flickTimeLeft before the call. Since refused drags need hasGear to be false, no new twitch can start after that as long as hasGear stays true.

The three settings are public fields with initial values, in the same way as hasGear and puzzleState, so they appear in the inspector and existing scenes should pick up the defaults. An angle of 0, or a time of 0 or less, returns before anything is stored and leaves the sound as the only response. That early return also keeps a zero duration out of the division that works out the progress. Zero swings makes the sine 0 throughout, so the needle simply holds still.

Nothing changes for code that opens this closeup. The tests open it as Closeup<Closeup1_5>(5, 1), in one place with a callback, and no existing member changes its name or type. If the player leaves the closeup mid-twitch, UpdateChild probably stops being called, and the countdown would then resume on return and settle the needle, which is acceptable. The header comment should mention the new behaviour, since it describes what the closeup does.

A test should send a startDrag from the dial without the gear, let a few frames pass, and check that the needle has left its rotation and later matches it again. A second should send two drags in quick succession and expect the same final rotation. A third should tap the gear area mid-twitch and expect the rest rotation immediately. The last should set denyFlickAngle to 0 and expect no movement at all.

@@ -3,7 +3,8 @@
  * snapped back, which locks the slider and frees the dial. Turning the dial far enough tweens the
  * voltage needle, tells Closeup1_1 and the level that the power is off, and returns to the main
  * view. puzzleState records progress and goes to Closeup1_1's panels after every component action.
- * Tutorial is told of each step when present.
+ * Tutorial is told of each step when present. Dragging the dial before the gear is placed is denied
+ * with a sound and a short twitch of the voltage needle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	public Rotator dialRotator;
 	public bool hasGear = false;
 	public int puzzleState = 0;
+	// A denied dial drag makes the voltage needle twitch. The angle is in degrees and the time in
+	// seconds; 0 in either turns the twitch off and leaves only the sound.
+	public float denyFlickAngle = 6f;
+	public float denyFlickTime = 0.4f;
+	public int denyFlickSwings = 2;
+	
+	float flickTimeLeft = 0;
+	Quaternion needleRest;
 	
 	public override void Init ()
 	{
@@ -49,6 +58,8 @@
 		if(component.gameObject.name == "wheelTapArea"){
 			wheelOk.SetActive(true);
 			wheelTapArea.SetActive(false);
+			// The dial drives the needle from here on, so a twitch must not keep moving it.
+			if(flickTimeLeft > 0) StopNeedleFlick();
 			hasGear = true;
 			puzzleState = 3;
 			if(Tutorial.instance != null) Tutorial.instance.GearPut();
@@ -70,6 +81,7 @@
 		}
 		if(component.gameObject.name == "dial" && action == "startDrag" && !hasGear){
 			Sounds.instance.Play("Deny", 1);
+			StartNeedleFlick();
 		}
 		// This runs after every action, including unmatched ones, so Closeup1_1 keeps showing the
 		// panel for the current state (0, 2, 3 or 4).
@@ -92,6 +104,39 @@
 		dialRotator.snapAngles = null;
 	}
 	
+	void StartNeedleFlick(){
+		if(denyFlickAngle == 0 || denyFlickTime <= 0){
+			return;
+		}
+		// A drag during a twitch only restarts it. The rest rotation is kept, so a tilted needle
+		// is never taken for the resting one.
+		if(flickTimeLeft <= 0){
+			needleRest = voltage.transform.rotation;
+		}
+		flickTimeLeft = denyFlickTime;
+	}
+	
+	void UpdateNeedleFlick(){
+		if(flickTimeLeft <= 0){
+			return;
+		}
+		flickTimeLeft -= Time.deltaTime;
+		if(flickTimeLeft <= 0){
+			StopNeedleFlick();
+			return;
+		}
+		// The swings fade out linearly and are always measured from the rest rotation.
+		float progress = 1 - flickTimeLeft / denyFlickTime;
+		float swing = Mathf.Sin(progress * denyFlickSwings * 2 * Mathf.PI);
+		float angle = denyFlickAngle * swing * (1 - progress);
+		voltage.transform.rotation = needleRest * Quaternion.Euler(0, 0, angle);
+	}
+	
+	void StopNeedleFlick(){
+		flickTimeLeft = 0;
+		voltage.transform.rotation = needleRest;
+	}
+	
 	/// <summary>
 	/// The 1.5 s wait outlasts the 1 s needle tween before the main view returns. iTween calls
 	/// OnRotateComplete on this object when the tween ends.
@@ -112,6 +157,7 @@
 	}
 
 	public override void UpdateChild () {
+		UpdateNeedleFlick();
 		// The dial and its background follow the slider's x each frame, so sliding carries them
 		// sideways.
 		dial.transform.position = new Vector3(slider.gameObject.transform.position.x, dial.transform.position.y, dial.transform.position.z);
